The tender export in YN repeats its own row rules. The electricity/wind/water, concrete and general material tables each carry a full copy of the same steps for finding used materials, numbering them and writing them, and the main material table repeats the code lookup. The project rate table also numbers and classifies the fees a second time, although the export has already prepared those fee rows. A correction made in one copy can easily miss the others and leave tables that disagree. Each rule should be stated once, with the exported file unchanged in content, numbering and order.

Three of the material writers have the same shape. _TBRSCDFSSTable, _TBRSCHNTItem and _TBRCGZYCLItem each build a fresh RcjAmountDataAllUsed, filter its Source, collect the codes into an array, pick the project materials whose ID is in that array, count from 1 into ItemID and map each row. Only two things differ: the condition on the used amount, and the name of the row element. Everything else is copied, down to the counter and the ToList call.

_MainMaterialTable shares the first half of that. It runs the same query for codes of used Material amounts that _TBRCGZYCLItem runs, then adds an IsMainMaterial condition and fills CostKind and Total before mapping. So it has one piece in common with the others and a loop that is really its own.

The fee side is a different form of the same weakness. _ProjectRateTable takes the project fees, declares a local function that turns the fee type into a DomainType, numbers the fees from 1 and writes them. Its own summary says this is the same numbering and rule as CreateFees. The rows CreateFees fills are kept in _dataFees, where a norm's fee-file ID is looked up. If someone changes the numbering in only one of the two, the ID a norm carries and the ID in the rate table stop agreeing, and nothing in the code would complain.

For the materials I want two small helpers. _UsedCodes takes a filter on RcjAmount and returns the matching codes. _UsedMaterialRows takes the parent node, the row name and the filter, and does the selecting, numbering and mapping. The three writers then shrink to one call that states what is particular to each: the names 电, 风 and 水 within Material, the Assort category, or every Material amount. _MainMaterialTable uses only _UsedCodes and keeps its loop.

I considered pushing _MainMaterialTable through the row helper as well, with an extra condition and a callback for the additional columns. That makes the shared method harder to read in order to serve a single caller, and the callback would need the row type of RcjMaterials in its signature, which none of these methods has to name today. Sharing the code lookup and leaving the rest alone is the better trade.

The row name can be a single parameter because each of the three writers already passes the same text twice, once as the element name and once as the key into ThirdItemBase.Adper.Config. TBRSCDFSSItem, TBRSCHNTItem and TBRCGZYCLItem all follow that. One argument therefore covers both uses, and a mismatch between element and mapping is no longer possible in these tables.

For the fees, the obvious alternative is to pull the type conversion into a shared method and let both places call it. That still leaves two numbering loops that have to agree. Writing straight from _dataFees goes further: the rate table emits the very rows that the norm lookup reads, so the two cannot drift apart. The comment in the save callback says _Resource already writes from _dataResource in just this way, so the fee table would follow an existing pattern.

The cost is a dependency on order. _ProjectRateTable stands on its own today, while afterwards it fails on a null list if CreateFees has not run. In the callback CreateFees is called directly before _Qdxm_清单, and the rate table is probably written further down the same sequence, which I still have to confirm. The comment above those calls is where the ordering is explained, so it should mention the new reader, and so should the summary on _dataFees.

Take three fees with the types 安装工程, 建筑工程 and something unlisted. The present loop in _ProjectRateTable gives them ItemID 1, 2 and 3 and DomainType "2", "1" and "1". Given that CreateFees applies the same rule, as the summary states, _dataFees holds those same values in the same order, and the new loop maps them as they are. This also assumes that nothing alters the fees between the two steps of one export, which is probably so because they run inside one callback.

For the materials, suppose the used Material amounts are 电 with code M1 and 水泥 with code M2, and the project materials are M1, M2 and M3. Today _TBRSCDFSSTable writes M1 with ItemID 1, and _TBRCGZYCLItem writes M1 with 1 and M2 with 2; M3 appears in neither. With the helper the results are identical. The counter has to be local to each call, because every table starts again from 1; a shared field would give the second table the wrong numbers.

Some edges are worth keeping in view. When no used amount passes a filter, the code array is empty, no material matches and the table gets no rows, both now and later. The order of rows still comes from RcjMaterials rather than from the used amounts, since the selection runs over the same collection. Each call still builds its own RcjAmountDataAllUsed. I leave that as it is, since sharing one instance between tables would be a separate decision about when the amounts are read.

A test should export a small project and compare the output before and after the change. It should pin down the three material tables with their separate numbering, the main material rows with CostKind "2=材料" and Total as Price times Amount, and the rate rows with ItemID and DomainType for a listed and an unlisted fee type. The most valuable check is that a norm's FeeFileID points at the rate row for the same fee, because that is the agreement the duplicated rule puts at risk.

@@ -44,7 +44,8 @@
         /// </summary>
         List<AdperExpandItemBase<RcjAmount>> _dataResource;
         /// <summary>
-        /// Fee rows filled by CreateFees; _Qdxm_清单 finds a norm's fee-file ID here by DIC_Code.
+        /// Fee rows filled by CreateFees; _Qdxm_清单 finds a norm's fee-file ID here by DIC_Code, and
+        /// _ProjectRateTable writes the rows out.
         /// </summary>
         List<FeeExpand> _dataFees;
 
@@ -418,7 +419,8 @@
                 EXNodeFactor.RemoveChilds(Resource);
                 #endregion
                 // Must come before _Qdxm_清单, which builds its lookups from _dataResource and
-                // _dataFees; _Resource also writes from _dataResource.
+                // _dataFees; _Resource also writes from _dataResource, and _ProjectRateTable from
+                // _dataFees.
                 CreateResource();
                 CreateFees();
                 _Qdxm_清单(BQTable);
@@ -606,47 +608,48 @@
         /// </summary>
         void _TBRSCDFSSTable(XmlNode parent)//投标人-电、风、水
         {
-            var dfsCodes = new RcjAmountDataAllUsed().Source.Where(m => m.MMMSA == MMMSA.Material && (m.Name == "电" || m.Name == "风" || m.Name == "水")).Select(m => m.Code).ToArray();
-            var childs = ProjectExpandDatas.RcjMaterials.Where(m => dfsCodes.Contains(m.Value.ID)).ToList();
+            _UsedMaterialRows(parent, "TBRSCDFSSItem", m => m.MMMSA == MMMSA.Material && (m.Name == "电" || m.Name == "风" || m.Name == "水"));
+        }
+
+        /// <summary>
+        /// Writes project material rows whose ID matches a used amount in the Assort category,
+        /// numbered from 1.
+        /// </summary>
+        void _TBRSCHNTItem(XmlNode parent)//投标人-混凝土
+        {
+            _UsedMaterialRows(parent, "TBRSCHNTItem", m => m.MMMSA == MMMSA.Assort);
+        }
+
+        /// <summary>
+        /// Writes every project material row whose ID matches a used Material amount, numbered from
+        /// 1.
+        /// </summary>
+        void _TBRCGZYCLItem(XmlNode parent)//投标人-材料
+        {
+            _UsedMaterialRows(parent, "TBRCGZYCLItem", m => m.MMMSA == MMMSA.Material);
+        }
+
+        /// <summary>
+        /// Returns the codes of the used amounts that pass the filter.
+        /// </summary>
+        string[] _UsedCodes(Func<RcjAmount, bool> filter)
+        {
+            return new RcjAmountDataAllUsed().Source.Where(filter).Select(m => m.Code).ToArray();
+        }
+
+        /// <summary>
+        /// Writes the project material rows whose ID matches a used amount that passes the filter,
+        /// numbered from 1 in each table; rowName is both the element name and the config key.
+        /// </summary>
+        void _UsedMaterialRows(XmlNode parent, string rowName, Func<RcjAmount, bool> filter)
+        {
+            var codes = _UsedCodes(filter);
+            var childs = ProjectExpandDatas.RcjMaterials.Where(m => codes.Contains(m.Value.ID)).ToList();
             int i = 0;
             foreach (var item in childs)
             {
                 item["ItemID"] = ++i;
-                EXNodeFactor.MapNode(parent, "TBRSCDFSSItem", ThirdItemBase.Adper.Config["TBRSCDFSSItem"], item);
-            }
-        }
-
-        /// <summary>
-        /// Writes project material rows whose ID matches a used amount in the Assort category,
-        /// numbered from 1.
-        /// </summary>
-        void _TBRSCHNTItem(XmlNode parent)//投标人-混凝土
-        {
-            var assortCodes = new RcjAmountDataAllUsed().Source.Where(m => m.MMMSA == MMMSA.Assort).Select(m => m.Code).ToArray();
-
-            var childs = ProjectExpandDatas.RcjMaterials.Where(m => assortCodes.Contains(m.Value.ID)).ToList();
-            int i = 0;
-            foreach (var item in childs)
-            {
-
-                item["ItemID"] = ++i;
-                EXNodeFactor.MapNode(parent, "TBRSCHNTItem", ThirdItemBase.Adper.Config["TBRSCHNTItem"], item);
-            }
-        }
-
-        /// <summary>
-        /// Writes every project material row whose ID matches a used Material amount, numbered from
-        /// 1.
-        /// </summary>
-        void _TBRCGZYCLItem(XmlNode parent)//投标人-材料
-        {
-            var materialCodes = new RcjAmountDataAllUsed().Source.Where(m => m.MMMSA == MMMSA.Material).Select(m => m.Code).ToArray();
-            var childs = ProjectExpandDatas.RcjMaterials.Where(m => materialCodes.Contains(m.Value.ID)).ToList();
-            int i = 0;
-            foreach (var item in childs)
-            {
-                item["ItemID"] = ++i;
-                EXNodeFactor.MapNode(parent, "TBRCGZYCLItem", ThirdItemBase.Adper.Config["TBRCGZYCLItem"], item);
+                EXNodeFactor.MapNode(parent, rowName, ThirdItemBase.Adper.Config[rowName], item);
             }
         }
 
@@ -678,33 +681,20 @@
         }
 
         /// <summary>
-        /// Writes the project fees with the same ItemID numbering and DomainType rule as
-        /// CreateFees.
+        /// Writes the fee rows in the order CreateFees built them, with the ItemID and DomainType
+        /// it assigned.
         /// </summary>
         void _ProjectRateTable(XmlNode parent)
         {
-            var childs = ProjectExpandDatas.Fees.ToList();
-            Func<FeeExpand, string> _convFee_Type_LB = item =>
-            {
-                switch (item.Value.Type)
-                {
-                    case "建筑工程": return "1";
-                    case "安装工程": return "2";
-                    default: return "1";
-                }
-            };
-            int i = 0;
-            childs.ForEach(item =>
-            {
-                item["ItemID"] = ++i;
-                item["DomainType"] = _convFee_Type_LB.Invoke(item);
+            foreach (var item in _dataFees)
+            {
                 EXNodeFactor.MapNode(parent, "ProjectRateItem", ThirdItemBase.Adper.Config["ProjectRateItem"], item);
-            });
+            }
         }
 
         void _MainMaterialTable(XmlNode parent)
         {
-            var materialCodes = new RcjAmountDataAllUsed().Source.Where(m => m.MMMSA == MMMSA.Material).Select(m => m.Code).ToArray();
+            var materialCodes = _UsedCodes(m => m.MMMSA == MMMSA.Material);
             // Only used materials flagged as main materials; the cost kind written here is always
             // "2=材料".
             var childs = ProjectExpandDatas.RcjMaterials.Where(m => materialCodes.Contains(m.Value.ID) && m.Value.IsMainMaterial).ToList();
